When a uint or EncUInt32 list read from a ViStringIStream fails, the caller gets false plus whatever list the failed call left behind, which may be incomplete or null. A failed read should always give an empty list, so bad text never passes for data.

The four list reads on ViStringIStream each return ViSystemSerialize.Read(IS, out list) directly. The bool comes through correctly, but on false the list is simply whatever that call assigned before it gave up. Nothing in these methods says what that is. A list reader probably adds elements as it goes, so text that goes bad midway can plausibly leave the leading elements in place; a null is equally permitted by the signature. I still have to check which of these ViSystemSerialize really does, but the promise should not depend on it.

Suppose the call returns false after putting 7 and 9 in the list. At present the caller gets false and a list holding 7 and 9, which looks like a valid short list to anyone who uses it without testing the bool. With the new code the caller gets false and an empty list. If the call returns true with 7, 9 and 12, the same list object and true come back as they do today.

I settle this here rather than in each caller, because the XLua wrapper also hands both the bool and the list on to scripts, and a rule kept in one place covers them too. An empty list suits failure better than null, since code that loops over the result or takes its count keeps working. I assign a fresh list instead of clearing the one received, because that one might be null. The ReadList names forward to the matching Read overload, so the failure rule is written once per element type and the two names cannot drift apart.

The bool keeps its meaning, and an exception from the underlying call still passes through untouched. What a caller can notice is the content of the list after false: partial elements or a null are replaced by an empty list. Tests should cover both element types through both names, with text that fails after some good elements, text that fails at once, and a valid list that must arrive complete. A valid empty list deserves a case as well, because only the bool separates it from a failure.

@@ -118,23 +118,37 @@
         return IS.Read(out value);
     }
 
+    /// <summary>
+    /// A failed list read returns false with an empty list, never a partial or null one. The same
+    /// holds for the List&lt;EncUInt32&gt; reads below.
+    /// </summary>
     public static bool ReadListUInt32(ViStringIStream IS, out List<uint> list)
     {
-        return ViSystemSerialize.Read(IS, out list);
+        return Read(IS, out list);
     }
 
     public static bool Read(ViStringIStream IS, out List<uint> list)
     {
-        return ViSystemSerialize.Read(IS, out list);
+        if (!ViSystemSerialize.Read(IS, out list))
+        {
+            list = new List<uint>();
+            return false;
+        }
+        return true;
     }
 
     public static bool ReadListEncUInt32(ViStringIStream IS, out List<EncUInt32> list)
     {
-        return ViSystemSerialize.Read(IS, out list);
+        return Read(IS, out list);
     }
 
     public static bool Read(ViStringIStream IS, out List<EncUInt32> list)
     {
-        return ViSystemSerialize.Read(IS, out list);
+        if (!ViSystemSerialize.Read(IS, out list))
+        {
+            list = new List<EncUInt32>();
+            return false;
+        }
+        return true;
     }
 }
